The galaxy map can announce a nebula bank around a system that has none. A system rolls a bank from its id, and that answer is what gets reported, but when the world is built a sector with too little space between the star and its edge silently gets no bank. Players who fly there on the strength of the map card find empty space. The reported veil should be none wherever the sector cannot hold even the smallest bank. What actually gets built must stay exactly as it is, and full shrouds must be unaffected.

`Of` describes itself as the rolled veil of a system "as built", but it only combines `Eligible` and `Roll`. `Roll` takes nothing but the id, and the only size condition in the part of `Eligible` next to it is a sector radius of at least 12 000. The real decision on whether a bank exists comes later, inside `Build`, where the attempt loop returns as soon as `bound` falls under 4500. Nothing carries that outcome back to `Of`, so the two disagree for small sectors.

This matters because `Of` has a reader outside world building. The galaxy map card asks `Shrouds.Of` for the scanned system and looks up the family name through `FamilyOf` with the form it gets. If the form says `Bank` while `Build` has given up, the card can name a nebula that is not there. The mistake is silent on both sides: `Build` just returns, and the card has no reason to doubt the answer.

A concrete case: take an otherwise eligible system with a sector radius of 12 000 and a star keep-out of 2 000, whose id rolls a bank. The present code computes `fit` as (12 000 - 2 000 - 3 500) / 2, which is 3 250. The first pass of the loop uses a factor of 1.0, so `bound` is at most 3 250, below 4500, and the method returns with nothing placed. `Of` nevertheless answers `Bank`. With the new lines `BankSize` gives the same figure, `BankFits` is false, and `Of` answers `None`.

The available room is not the only limit. The slab is also capped at 0.30 to 0.48 of the sector radius, depending on a draw. With a radius of 14 000 and a keep-out of 1 000, `fit` is 4 750, but a draw of 0.1 gives 14 000 times 0.318, or 4 452, which is again too small. With a draw of 0.5 the cap is 5 460 and the smaller value, 4 750, passes. So I cannot replace the test with a larger minimum radius: the answer depends on the same random draw that `Build` makes.

That makes the position in the random stream the delicate part. `Build` opens a stream from the salt, the id and 0xB0, takes the seed with one `Next()`, and on the bank path draws the size with the following `NextDouble()`. If `Of` skipped the seed draw, it would judge a different size from the one that gets built. I put the opening of the stream and the seed draw into `Layout`, and the size draw into `BankSize`, which takes the stream by reference. `BankFits` and `Build` then go through identical steps, and `Build` carries on from where the size draw leaves the stream.

Keeping the built world identical is a hard requirement for me. The order of draws in `Build` does not change, and the size is still the smaller of the cap and the fit before the per-attempt factor is applied. Where `Of` now says `None`, `Build` leaves before it has touched the list, and previously it left at the first attempt with the list equally untouched. Nothing that was placed before goes missing, and nothing new appears.

Another way would be to make `Build` try harder, for instance by holding later attempts at the minimum size so that a rolled bank nearly always lands. That would put nebulae into systems that have none today and shift worlds that players may already know. Putting the size test into `Eligible` is no better: a full shroud has no such limit, and the capture and gallery code calls `Eligible` together with its own radius or body conditions. `Eligible`, `Roll` and `FamilyOf` therefore keep their present answers, and only `Of` becomes stricter, only for banks.

I also considered having `Of` run the whole placement to learn the exact result. That means generating nebula variants merely to answer a map query, and for hurting families the placement also checks clearance against the fields already in the list, which `Of` does not have. The size test needs only two draws and a little arithmetic on the system, so it is cheap enough for a caller that asks often.

This leaves a narrower gap, which I accept knowingly. In the 14 000 example with the 0.5 draw, the size of 4 750 passes the test, but if the generated outline fills that whole bound, `r0` and `rmax` both come to 8 750 and the attempt is skipped. From the thirteenth attempt the factor 0.80 brings the bound to 3 800 and the loop gives up. Whether outlines really fill their bound depends on `NebulaVariants.Forced` and still has to be checked. The floor test inside the loop has to stay for these shrunken retries, and I give its comment that meaning.

The numbers deserve names now that two paths rely on them. The 3500 in the fit is the sum of the 3000 kept off the star in `r0` and the 500 kept off the edge in `rmax`, but the present lines leave the reader to work that out. With `BankStarGap` and `BankEdgeGap` used in both places, changing one moves the fit and the ring together. I leave the arithmetic in `r0` and `rmax` in its present order, so no position can shift through rounding.

Callers see exactly one difference: `Of` returns `None` instead of `Bank` for a system whose first bank size is below 4500. Any other code that asks `Of` whether to thin out its own fields around a bank would now treat such a system as unveiled, which is probably right given that no bank stands there, but it is worth a look. The class summary and the comment on `Of` should both state the rule, since it is now part of the answer.

A test should pin both directions. For eligible systems whose id rolls a bank, it should check that a radius of 12 000 with a keep-out of 2 000 reports `None` and that building adds no veil, and that at a radius of 30 000 with the same keep-out `Of` still reports `Bank`: there the fit is 12 250 and the cap is at least 9 000. A full roll at 12 000 must still report `Full`. Finally, comparing the built fields over a range of ids with those from before the change would guard the draw order, which is the easiest thing to break here later.

@@ -3,13 +3,17 @@
 /// <summary>Region Tag shrouds (§13.3): which systems read from far away, the Nebula family behind the
 /// veil, its share, its reach behind the local edge. The veil in one roll, the family in a separate
 /// stream. Locked numbers: 0.5 %/2 % by Security band (< 0.7, sector radius >= 12 000 km, no hand-built
-/// plan, no phenomenon site); full share uniform on [0.25, 0.40].</summary>
+/// plan, no phenomenon site); full share uniform on [0.25, 0.40]. A bank also needs room: where its slab
+/// would come out smaller than <see cref="BankFloor"/>, the system carries no veil at all.</summary>
 public static class Shrouds
 {
     public const double FullRate = 0.005, BankRate = 0.02;
     public const double ShareMin = 0.25, ShareMax = 0.40;
     public const double ClutterFloor = 0.5;
     public const double BelowSecurity = 0.70;
+    const double BankFloor = 4500;                       // km: the smallest bound a bank is built with
+    const double BankMin = 0.30, BankSpread = 0.18;      // bank bound as a share of the sector radius
+    const double BankStarGap = 3000, BankEdgeGap = 500;  // km kept off the star's keep-out and the sector edge
     const ulong Salt = 0x5348_524F_5544_5637; // "SHROUDV7"
     public static readonly (NebulaFamily family, double w)[] FullMenu =
     [
@@ -42,8 +46,40 @@
            && s.Archetype is not (Archetype.Home or Archetype.Passage or Archetype.Hub)
            && s.SectorRadius >= 12_000;
 
-    /// <summary>The rolled veil of a system as built: never on hand-built plans, secure space, or the deep rim.</summary>
-    public static ShroudForm Of(StarSystem s) => Eligible(s) ? Roll(s.Id) : ShroudForm.None;
+    /// <summary>The rolled veil of a system as built: never on hand-built plans, secure space, or the deep rim,
+    /// and never a bank where the sector is too small to hold one.</summary>
+    public static ShroudForm Of(StarSystem s)
+    {
+        if (!Eligible(s)) return ShroudForm.None;
+        var form = Roll(s.Id);
+        return form == ShroudForm.Bank && !BankFits(s) ? ShroudForm.None : form;
+    }
+
+    /// <summary>Whether the bank this system would draw reaches the smallest size. Replays the draws of
+    /// <see cref="Build"/>, so that the answer and the built system agree on the size.</summary>
+    static bool BankFits(StarSystem s)
+    {
+        var rng = Layout(s.Id, out _);
+        return BankSize(s, ref rng) >= BankFloor;
+    }
+
+    /// <summary>The layout stream of a system's veil; the seed of the veil field is always its first draw.</summary>
+    static SplitMix Layout(uint id, out uint seed)
+    {
+        var rng = new SplitMix(SplitMix.Mix(Salt, id, 0xB0));
+        seed = (uint)(rng.Next() & 0xffffffff);
+        return rng;
+    }
+
+    /// <summary>The full size of a system's bank (§13.3), before any retry shrinks it: a drawn share of the
+    /// sector, capped by the room beyond the star. Must be the first draw after <see cref="Layout"/>.</summary>
+    static double BankSize(StarSystem s, ref SplitMix rng)
+    {
+        double sector = s.SectorRadius;
+        double fit = (sector - s.StarKeepOut - (BankStarGap + BankEdgeGap)) / 2; // reachable half beyond the star flyby wall
+        double drawn = sector * (BankMin + BankSpread * rng.NextDouble());
+        return Math.Min(drawn, fit);
+    }
 
     public static NebulaFamily FamilyOf(uint id, ShroudForm form)
     {
@@ -60,8 +96,7 @@
         if (form == ShroudForm.None) return;
         var family = FamilyOf(s.Id, form);
         var cls = ClassOf(family);
-        var rng = new SplitMix(SplitMix.Mix(Salt, s.Id, 0xB0));
-        uint seed = (uint)(rng.Next() & 0xffffffff);
+        var rng = Layout(s.Id, out uint seed);
         double sector = s.SectorRadius;
         if (form == ShroudForm.Full) // the whole overlay: the system seeds none of its own (§13.3)
         {
@@ -85,16 +120,15 @@
         }
         // the bank (§13.3): one Thin slab between the star's keep-out and the sector edge,
         // centred on a mid-system body when one is picked.
-        double fit = (sector - s.StarKeepOut - 3500) / 2;      // reachable half beyond the star flyby wall
-        double bankBound = sector * (0.30 + 0.18 * rng.NextDouble());
+        double size = BankSize(s, ref rng);                    // at least BankFloor, or Of had answered None
         var body = !NebulaFamilies.IsHurting(family) && rng.NextDouble() < 0.6 ? PickBody(s, ref rng) : null;
         for (int k = 0; k < 36; k++)
         {
-            double bound = Math.Min(bankBound, fit) * (k < 12 ? 1.0 : k < 24 ? 0.80 : 0.62);
-            if (bound < 4500) return;                          // no sane size fits this system: no bank
+            double bound = size * (k < 12 ? 1.0 : k < 24 ? 0.80 : 0.62);
+            if (bound < BankFloor) return;                     // a retry shrunk below any sane size: no bank
             var v = NebulaVariants.Forced(s, cls, family, (ulong)(0xBA + k * 7), ShroudForm.Bank, bound, NebulaShapeClass.Thin);
             double reach = v.Shape.Bound;
-            double r0 = reach + s.StarKeepOut + 3000, rmax = sector - reach - 500;
+            double r0 = reach + s.StarKeepOut + BankStarGap, rmax = sector - reach - BankEdgeGap;
             if (rmax <= r0) continue;
             Vec2 at;
             if (body != null && k < 18 && body.Position.Length > 1.0)
